While the booster popup is open, its list and selection can drift away from what the player owns. A refresh trusts a matching item count, so swapping one booster for another can leave the old entry showing and the new one missing. Refreshes also clear the highlight or the whole selection, and a popup opened with no boosters never shows the list after one is gained. The list should always match the inventory, the selection should survive while that booster is still listed and owned, and the empty popup should switch to the list. Changing tabs should still start with nothing selected.

UpdateItems decides whether it can reuse mItems from two facts: the number of owned boosters from GetAmountOfItems equals mItems.Count, and the tab's filter equals previousFilter. When both hold, it refreshes quantities and returns. A count says how many entries there are, not which ones, so the shortcut is sound only when membership cannot change while the size stays the same, and an inventory gives no such promise.

Take an in-game tab listing UIDs 101 and 102, and suppose the last 101 is used and a 103 is gained before the next refresh. GetAmountOfItems gives 2, mItems.Count is 2, and the filter has not moved. The present lines keep 101 with quantity 0, which is published with an empty Count, and 103 does not appear at all. Comparing UIDs instead puts 102, 103 against 101, 102, sees a difference at the first position and rebuilds, so the player sees exactly the two boosters they own.

Outside the game the same test fails the other way. The list there also takes unowned boosters, while GetAmountOfItems counts only owned ones. With 9 listed and 2 owned, 2 never equals 9, so every refresh is a full rebuild, and a full rebuild sets m_SelectedItemUID to 0. A player who picks a booster loses that pick whenever the inventory changes, even when the change has nothing to do with it.

The shortcut has its own selection problem. It keeps m_SelectedItemUID, but SetDataStoresForItems then writes Selected as false for every entry, and its comment says only HighlightSelectedItem ever sets it to true. If 102 is selected and its quantity falls from 3 to 2, the UID stays 102 and still drives the equip button, yet no row is highlighted. The popup is then ready to equip something it no longer shows as chosen.

The last gap is the empty state. InternalStart sets HasItems to false and initialises the recommendation window when nothing is owned, and m_currentTabCategory stays null. Both inventory handlers do nothing to the list when that field is null, so a booster gained while the popup is open changes nothing on screen until the popup is reopened. That is an awkward moment to be stale, because recommendations probably exist to get the player a booster.

All of this comes from one cause: the refresh has no reliable idea of what should be listed. I therefore want it to work out the tab's boosters first and compare them with mItems by UID, in order. Enum.GetValues yields the same order for the same type every time, so a position-by-position comparison is enough and needs no sets. When the UIDs match, the cheap path still only refreshes quantities, with no new entries and no text lookups.

I could drop the cheap path and rebuild every time, which would be shorter. I keep it because the present code deliberately avoids recreating entries and rewriting ItemsCount when only quantities move, and something bound to ItemsCount may lay out the rows again when it is written. Counting differently, for example including unowned entries outside the game, would cure the constant rebuilds but would still miss the swap of 101 for 103.

previousFilter also gives way to remembering the tab the list was built for. Two tabs can carry the same filter with different uidCategory values, and with equal counts the old test would leave the first tab's boosters on screen. Comparing tabs removes that case. It also makes the first build take the full path even when the tab is empty, because no tab has been listed yet, so ItemsCount is written as 0 rather than left unset.

The selection rule then becomes simple. A different tab resets it, as a change of filter does today. Within the same tab it survives only if the UID is in the list with a quantity above 0. I include ownership because outside the game a used-up booster stays listed, and holding a selection on something the player has just run out of would leave the equip button enabled for nothing. SetDataStoresForItems publishes Selected by comparing each UID with m_SelectedItemUID, so the highlight and the equip state come from the same value. In the earlier case, 102 going from 3 to 2 now publishes true for 102 and false for the rest.

For the empty state I record explicitly that the recommendation window is showing, rather than reading it from a null tab. A handler that fires before InternalStart also finds a null tab, and it should keep doing nothing to the list. When a refresh runs in the recommendation state and at least one booster is owned, the popup opens the first tab exactly as it does at start: the tab is set, the items are built, and only then does HasItems become true. I expect the layout to follow HasItems, since that is the property InternalStart uses to choose between the two windows, but that binding still has to be checked.

I leave the opposite direction alone. When the last booster goes in game, the list is empty and NoItemsInFilter is already published as true, so the player is told. Going back to the recommendations would mean calling Init at a new moment, possibly a second time for one popup, and swapping the window under someone who has just equipped something.

GetAmountOfItems then has a single question left: does the player own any booster at all? Its tab-specific half exists only for the count comparison, so it goes, and the part that walks the Booster elements stays with the same results. OnTabClicked needs care as well. It reads m_currentTabCategory.tabButton, which throws while no tab is open, and a button with no match would put null into the field, which now matters more to the refresh. Both cases are ignored, and the list opens on the first tab when there is something to show.

Callers should not need to change. The TabCategory type keeps its tabButton and uidCategory fields, which the hangar tests fill in by name, and the public OnEquipClicked that they call is untouched. OnInventoryChanged still clears isEquipping after refreshing, and OnNumBoostersChanged still does not. Entry contents stay as they are too, including the rounded duration and the icon, and unowned boosters still appear only outside the game.

The cases worth pinning down are the ones where the old count was misleading. One is the swap of 101 for 103 with the count held at 2, checking the published UIDs. Another is a quantity drop on the selected booster, checking that its Selected stays true, followed by its last one being used, checking that nothing is selected. A third opens the popup empty, adds a booster, fires the inventory handler and expects HasItems to be true with the first tab listed. A tab change after selecting should still clear the selection.

@@ -2,8 +2,10 @@
  * Lists the player's boosters for the selected tab and equips the chosen one, asking for
  * confirmation first when a booster of the same category is already running. InternalStart counts
  * owned boosters with GetAmountOfItems and, depending on that count, either sets up the
- * recommendation window or builds the first tab's list. UpdateItems fills mItems from the tab's
- * enum type, and SetDataStoresForItems publishes one "BoosterItem{i}" property group per entry.
+ * recommendation window or builds the first tab's list. RefreshList follows inventory changes and
+ * swaps the recommendation window for the list once a booster is owned. UpdateItems brings mItems
+ * in line with the tab's enum type, keeping the selection while that booster is still listed and
+ * owned, and SetDataStoresForItems publishes one "BoosterItem{i}" property group per entry.
  * Clicks select by the UID stored in those properties. OnEquipClicked either activates the booster
  * directly or raises a warning and sets m_bAwaitingConfirmation, which HandleConfirmation resolves
  * each frame from the message-box properties. Clicks and equips are ignored while isEquipping is
@@ -59,18 +61,23 @@
     Recommendation[] boosterRecommendations;
 
     /// <summary>
-    /// UID of the selected booster, with 0 meaning none. It drives the equip button state and is
-    /// reset when the list is fully rebuilt.
+    /// UID of the selected booster, with 0 meaning none. It drives the equip button state. A
+    /// refresh resets it when the tab has changed or the booster is no longer listed and owned.
     /// </summary>
     int m_SelectedItemUID = 0;
 
     bool isEquipping = false;
 
     /// <summary>
-    /// Filter of the list currently in mItems; UpdateItems compares against it to decide whether a
-    /// full rebuild is needed.
-    /// </summary>
-    BoosterFilter previousFilter;
+    /// Tab the list currently in mItems was built for, or null before the first build; UpdateItems
+    /// compares against it to decide whether a full rebuild is needed.
+    /// </summary>
+    TabCategory m_ListedTabCategory;
+
+    /// <summary>
+    /// True while the recommendation window stands in for the list because no booster is owned.
+    /// </summary>
+    bool m_bShowingRecommendations = false;
 
 
     List<InventoryData> mItems = new List<InventoryData>();
@@ -82,23 +89,18 @@
         m_bAwaitingConfirmation = false;
         m_ConfirmedBoosterUID = 0;
         
-        // Unless a tab was already chosen, m_currentTabCategory is null here, so the count covers
-        // every owned booster regardless of tab.
-        int count = GetAmountOfItems();
-        // With no owned boosters at all, the recommendation window is set up and no list is built.
-        if (count <= 0)
+        // With no owned boosters at all, the recommendation window is set up and no list is built
+        // until RefreshList finds an owned booster.
+        m_bShowingRecommendations = GetAmountOfItems() <= 0;
+        if (m_bShowingRecommendations)
         {
             SetProperty("HasItems", false);
             recommendationWindow.Init(boosterRecommendations);
         }
         else
         {
-            m_currentTabCategory = m_tabCategories[0];
-            UpdateItems();
-            SetProperty("HasItems", true); //Used to have a different window if they don't have any boosters
-        }
-
-        previousFilter = BoosterFilter.All;
+            OpenFirstTab();
+        }
 
         // The CancelClicked listener clears isEquipping when a message box is cancelled;
         // InternalOnDestroy removes it.
@@ -164,82 +166,118 @@
     {
         MenuDataController.Instance.EquippedAugmentData.UpdateData(category);
 
-        int newCount = GetAmountOfItems();
-
-        // If the owned count and the filter are unchanged, the list is assumed unchanged. Only
-        // quantities are refreshed and republished, and the selected UID is kept.
-        if (newCount == mItems.Count && m_currentTabCategory.filter == previousFilter)  //Don't need to recreate all the items again, just a quantity check will suffice
+        bool tabChanged = m_ListedTabCategory != m_currentTabCategory;
+        List<BoosterData> boosters = GetBoostersForCurrentTab();
+
+        // The entries are reused only when the same tab still lists the same boosters. Comparing
+        // counts is not enough, because one booster can replace another.
+        if (!tabChanged && ListMatches(boosters))  //Don't need to recreate all the items again, just a quantity check will suffice
         {
             foreach (InventoryData id in mItems)
             {
-                id.quantity = (netUser != null) ? PlayerInventory.ItemCount(id.uid) : 0;
-            }
-
-            SetDataStoresForItems();
-            return;
-        }
-
-        // A full rebuild drops the selection, because the old UID may not be in the new list.
-        m_SelectedItemUID = 0;
+                id.quantity = GetOwnedQuantity(id.uid);
+            }
+        }
+        else
+        {
+            mItems.Clear();
+            foreach (BoosterData booster in boosters)
+            {
+                mItems.Add(CreateInventoryData(booster));
+            }
+
+            SetProperty("ItemsCount", mItems.Count);
+        }
      
-        mItems.Clear();
-
-        if (m_currentTabCategory != null)
-        {
-            var usedType = Type.GetType("WelreLia." + m_currentTabCategory.uidCategory);
-
-            if (usedType != null)
-            {
-                foreach (var value in Enum.GetValues(usedType))
-                {
-                    IGameItem item = null;
-                    // Enum values without BoosterData are skipped.
-                    BoosterData booster = GameItemDatabase.GetItem((int)value) as BoosterData;
-                    if(booster != null)
-                    {
-                        item = GameItemDatabase.GetItem((int)value);
-                    }
-
-                    if (item != null && booster != null)
-                    {
-                        InventoryData inData = new InventoryData();
-                        inData.uid = booster.GetItemUID();
-                        inData.quantity = (netUser != null) ? PlayerInventory.ItemCount(inData.uid) : 0;
-
-                        if (item as BoosterData != null)
-                        {
-                            BoosterData boosterData = item as BoosterData;
-                            // The active duration is rounded to a whole number, so 29.6 becomes
-                            // 30; a zero duration hides the duration label.
-                            inData.duration = Mathf.RoundToInt(boosterData.activeDuration);
-                        }
-
-                        // In game only owned boosters are listed; outside the game, unowned ones
-                        // in the filter are listed too.
-                        if (inData.quantity > 0 || !isInGame)
-                        {
-                            if (IsInCurrentTabCategory(booster))
-                            {
-                                inData.name = TextManager.Text(item.GetLocalisedNameTextID());
-                                inData.description = TextManager.Text(item.GetLocalisedDescriptionTextID());
-                                inData.icon = item.GetIconName();
-                                inData.abilityCategory = booster.GetAbilityCategory();
-
-                                mItems.Add(inData);
-                            }
-                        }
-                    }
-                }
-            }
+        // Another tab starts with nothing selected. Within a tab the selection is kept for as long
+        // as the booster can still be equipped from this list.
+        if (tabChanged || !IsListedAndOwned(m_SelectedItemUID))
+        {
+            m_SelectedItemUID = 0;
         }
         
-        previousFilter = m_currentTabCategory.filter;
-
-        SetProperty("ItemsCount", mItems.Count);
+        m_ListedTabCategory = m_currentTabCategory;
 
         SetDataStoresForItems();
     }
 
+
+    /// <summary>
+    /// Owned quantity shown for a booster; 0 while there is no net user.
+    /// </summary>
+    int GetOwnedQuantity(int uid)
+    {
+        return (netUser != null) ? PlayerInventory.ItemCount(uid) : 0;
+    }
+
+    /// <summary>
+    /// Boosters the current tab should list, in the order of the tab's enum type.
+    /// </summary>
+    List<BoosterData> GetBoostersForCurrentTab()
+    {
+        List<BoosterData> boosters = new List<BoosterData>();
+
+        var usedType = Type.GetType("WelreLia." + m_currentTabCategory.uidCategory);
+        if (usedType == null)
+            return boosters;
+
+        foreach (var value in Enum.GetValues(usedType))
+        {
+            // Enum values without BoosterData are skipped.
+            BoosterData booster = GameItemDatabase.GetItem((int)value) as BoosterData;
+            if (booster == null || !IsInCurrentTabCategory(booster))
+                continue;
+
+            // In game only owned boosters are listed; outside the game, unowned ones in the filter
+            // are listed too.
+            if (!isInGame || GetOwnedQuantity(booster.GetItemUID()) > 0)
+            {
+                boosters.Add(booster);
+            }
+        }
+
+        return boosters;
+    }
+
+    /// <summary>
+    /// True when mItems already holds exactly these boosters in the same order.
+    /// </summary>
+    bool ListMatches(List<BoosterData> boosters)
+    {
+        if (boosters.Count != mItems.Count)
+            return false;
+
+        for (int i = 0; i < mItems.Count; ++i)
+        {
+            if (mItems[i].uid != boosters[i].GetItemUID())
+                return false;
+        }
+
+        return true;
+    }
+
+    InventoryData CreateInventoryData(BoosterData booster)
+    {
+        IGameItem item = booster as IGameItem;
+
+        InventoryData inData = new InventoryData();
+        inData.uid = booster.GetItemUID();
+        inData.quantity = GetOwnedQuantity(inData.uid);
+        // The active duration is rounded to a whole number, so 29.6 becomes 30; a zero duration
+        // hides the duration label.
+        inData.duration = Mathf.RoundToInt(booster.activeDuration);
+        inData.name = TextManager.Text(item.GetLocalisedNameTextID());
+        inData.description = TextManager.Text(item.GetLocalisedDescriptionTextID());
+        inData.icon = item.GetIconName();
+        inData.abilityCategory = booster.GetAbilityCategory();
+
+        return inData;
+    }
+
+    bool IsListedAndOwned(int uid)
+    {
+        return mItems.Any(e => e.uid == uid && e.quantity > 0);
+    }
 
     void SetDataStoresForItems()
     {
@@ -271,9 +309,9 @@
                 SetProperty(itemNamePath + ".UID", inData.uid);
                 SetProperty(itemNamePath + ".Count", inData.quantity > 0 ? inData.quantity.ToString() : string.Empty);
 
-                // Every item is published unselected; only HighlightSelectedItem sets Selected to
-                // true.
-                SetProperty(itemNamePath + ".Selected", false);
+                // The highlight follows the selected UID, so a refresh that keeps the selection
+                // also keeps it visible.
+                SetProperty(itemNamePath + ".Selected", inData.uid == m_SelectedItemUID);
 
                 SetProperty(itemNamePath + ".IsNew", isNewItem);
                 SetProperty(itemNamePath + ".ShowDuration", inData.duration > 0);
@@ -294,57 +332,34 @@
     public void OnTabClicked()
     {
         UIToggle clickedTab = UIToggle.current;
-        // Toggles turning off and re-clicks on the current tab are ignored; the new tab is found
-        // by matching its button object.
-        if (clickedTab.value && m_currentTabCategory.tabButton != clickedTab.gameObject)
-        {
-            m_currentTabCategory = m_tabCategories.Where(e => e.tabButton == clickedTab.gameObject).FirstOrDefault();
+        // Toggles turning off and re-clicks on the current tab are ignored, and so is every click
+        // while no tab is open, because there is no list to switch.
+        if (!clickedTab.value || m_currentTabCategory == null || m_currentTabCategory.tabButton == clickedTab.gameObject)
+            return;
+
+        // The new tab is found by matching its button object; an unknown button changes nothing.
+        TabCategory newTab = m_tabCategories.Where(e => e.tabButton == clickedTab.gameObject).FirstOrDefault();
+        if (newTab != null)
+        {
+            m_currentTabCategory = newTab;
             UpdateItems();
         }
     }
 
     /// <summary>
-    /// Counts owned boosters (quantity above 0). When a tab with a category name is set, only its
-    /// enum type and filter count; otherwise every Booster element counts, regardless of filter.
-    /// Unlike UpdateItems, unowned items never count, even outside the game.
+    /// Counts owned boosters (quantity above 0) among all Booster elements, regardless of tab and
+    /// filter. Unlike UpdateItems, unowned items never count, even outside the game.
     /// </summary>
     int GetAmountOfItems()
     {
         int count = 0;
-        if (m_currentTabCategory != null && m_currentTabCategory.uidCategory != null)
-        {
-            var usedType = Type.GetType("WelreLia." + m_currentTabCategory.uidCategory);
-            if (usedType != null)
-            {
-                foreach (var value in Enum.GetValues(usedType))
-                {
-                    BoosterData obj = GameItemDatabase.GetItem((int)value) as BoosterData;
-                    if (obj != null)
-                    {
-                        int quantity = PlayerInventory.ItemCount(obj.GetItemUID());
-                        if (quantity > 0 && IsInCurrentTabCategory(obj))
-                        {
-                            count++;
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            // The fallback enumerates the values UidUtils returns for the Booster type.
-            Array values = UidUtils.GetUidSectionElements(typeof(Booster));
-            foreach (var value in values)
-            {
-                BoosterData obj = GameItemDatabase.GetItem((int)value) as BoosterData;   
-                if (obj != null)
-                {
-                    int quantity = PlayerInventory.ItemCount(obj.GetItemUID());
-                    if (quantity > 0)
-                    {
-                        count++;
-                    }
-                }
+        Array values = UidUtils.GetUidSectionElements(typeof(Booster));
+        foreach (var value in values)
+        {
+            BoosterData obj = GameItemDatabase.GetItem((int)value) as BoosterData;
+            if (obj != null && PlayerInventory.ItemCount(obj.GetItemUID()) > 0)
+            {
+                count++;
             }
         }
 
@@ -352,10 +367,34 @@
     }
 
 
+    void OpenFirstTab()
+    {
+        m_bShowingRecommendations = false;
+        m_currentTabCategory = m_tabCategories[0];
+        UpdateItems();
+        SetProperty("HasItems", true); //Used to have a different window if they don't have any boosters
+    }
+
+    /// <summary>
+    /// Brings the popup in line with the inventory. The recommendation window gives way to the
+    /// first tab once a booster is owned; before InternalStart has run, nothing happens.
+    /// </summary>
+    void RefreshList()
+    {
+        if (m_bShowingRecommendations)
+        {
+            if (GetAmountOfItems() > 0)
+                OpenFirstTab();
+        }
+        else if (m_currentTabCategory != null)
+        {
+            UpdateItems();
+        }
+    }
+
     private void OnInventoryChanged()
     {
-        if (m_currentTabCategory != null)
-            UpdateItems();
+        RefreshList();
 
         isEquipping = false;
     }
@@ -365,8 +404,7 @@
     /// </summary>
     private void OnNumBoostersChanged()
     {
-        if (m_currentTabCategory != null)
-            UpdateItems();
+        RefreshList();
     }
 
     public void OnCancelClicked()
